The log of the Facebook user data request is hard to use when something goes wrong. Several lines call themselves FacebookHelper although FacebookNetworkManager writes them, replies cannot be matched to requests, and overlapping requests go unremarked. A reply that finds no callback to run, or that lacks a friend list, passes without comment, and a caught exception does not say what was under way. Make the log answer these questions, under the class's real name. Only log output may change: stored data, callback behaviour and the GetUserData signature stay as they are.

The trail a request leaves today is thin. GetUserData logs its query, the reply handler logs the bare word GetUserDataCallback, and then comes either the error text, the whole result text or an exception. The error, result and exception lines all carry the name FacebookHelper, while the class that writes them is FacebookNetworkManager, so anyone searching the log by class name misses them. With one request and a good reply that is bearable. With two requests, or a reply that is only partly useful, the log stops explaining anything.

The overlap case matters most because the class keeps a single field for each callback. Two requests in flight share those fields, so the callbacks of the later one take the place of the earlier ones. When the first reply arrives, RaiseSuccessCallback runs whatever is stored, which now belongs to the second request, and clears it. When the second reply arrives, the null check fails and the method returns in silence. I want that sequence to be readable from the log, without altering who gets called.

My first thought is to detect an overlap by looking at whether the callback fields are still set. That gives false alarms: each Raise method clears only its own field, so a finished success leaves failCallback set and a finished failure leaves successCallback set. Hence a separate counter, pendingRequests, which serves the log and nothing else. It goes up after FB.API returns and down as the first thing in the reply handler. If FB.API throws, the count is untouched, and if it ever answers before returning, the decrement and increment still cancel out.

A count alone does not say which reply has come in, so each request also gets a number from requestCount. The handler needs that number, and a field would not do, because a field only knows the latest request. I therefore pass it through a small lambda that hands the result and the captured number to GetUserDataCallback. The handler is private, so its extra parameter concerns nobody outside. FacebookSocialService calls GetUserData with a success and a fail callback, and that call compiles and behaves as before.

Take two calls made back to back, with good replies arriving in order. Today the log shows the query twice, then the bare handler line and a result line for each reply, and no hint that the second reply has nobody to notify. With the new lines, the second call reports that request #2 replaces the stored callbacks while 1 earlier request(s) still wait for a reply. The first reply is logged as the reply to request #1 with #2 as the latest, and the second one ends with the message that no success callback is set.

The next gap is the content of the reply. When player.friends is null the handler skips the assignment, so playingFriends keeps whatever it held, and nothing says so. The result text does hold the answer, but with a limit of 5000 friends per list it is probably too long to read by eye. I add one line after parsing that gives the state of both lists. For a reply of {"id":"1","name":"A","friends":{"data":[]}} the log has only the raw text now; it will also say friends 0, invitable friends left out.

A list object can also be present with its data null, which is a different fault from an empty list. Calling Count on null would throw before anything is stored, and a log line must not cause that. DescribeCount therefore returns "without data" for null and the count otherwise. It is generic because I have not confirmed that both lists hold the same element type. If the parser returns a null player, reading player.friends throws just as it does today, and it lands in the same catch.

That catch covers very different failures: a malformed reply, trouble while storing, and an exception thrown by the caller's own callback, since RaiseSuccessCallback runs inside the try. The stack trace separates them for a patient reader, but the message does not. A local string named step records what is under way, and the catch prints it with the request number. Splitting the try into several blocks would give the same information, but it risks changing when the fail callback runs.

There is one oddity I leave alone on purpose. If the fail callback itself throws in the error branch, its field is not yet cleared, so the catch calls it a second time. The step text, "running the fail callback", makes that visible, and changing it would be a change of behaviour. I also write the new messages through ConsoleLog.Log and ConsoleLog.LogError with string.Format, because those calls are already used here and I would have to check whether a warning level exists.

A test should pin that output is the only difference. Useful cases are two overlapping calls, where the replies are numbered 1 and 2 and the second finds no success callback; a reply without friends, where the stored list is untouched; a list with null data, which must still end in the fail callback; and a success callback that throws, where the error names the step and the fail callback still runs. One call after a completed one should produce no overlap message, whether the first succeeded or failed.

@@ -18,6 +18,12 @@
     private Action successCallback;
     private Action failCallback;
 
+    // Used for log output only: the number of the latest request, and how many requests still wait
+    // for their reply. The callback fields cannot tell the latter, because a success leaves
+    // failCallback set and a failure leaves successCallback set.
+    private int requestCount;
+    private int pendingRequests;
+
     /// <summary>
     /// Clears only the success callback; the fail callback stays set until the next GetUserData
     /// overwrites it.
@@ -26,6 +32,8 @@
         if(successCallback != null) {
             successCallback();
             successCallback = null;
+        } else {
+            ConsoleLog.Log("FacebookNetworkManager >> RaiseSuccessCallback >> No success callback is set");
         }
     }
 
@@ -33,6 +41,8 @@
         if(failCallback != null) {
             failCallback();
             failCallback = null;
+        } else {
+            ConsoleLog.Log("FacebookNetworkManager >> RaiseFailCallback >> No fail callback is set");
         }
     }
 
@@ -66,24 +76,57 @@
             GetQueryFriendString(),
             GetQueryInvitableFriendString()
         );
-        ConsoleLog.Log("GetUserData() >> " + query);
+        int requestId = ++requestCount;
+        if(pendingRequests > 0) {
+            ConsoleLog.Log(string.Format(
+                "FacebookNetworkManager >> GetUserData >> Request #{0} replaces the stored callbacks while {1} earlier request(s) still wait for a reply",
+                requestId, pendingRequests
+            ));
+        }
+        ConsoleLog.Log(string.Format("FacebookNetworkManager >> GetUserData >> Request #{0}: {1}", requestId, query));
 
-        FB.API(query, HttpMethod.GET, GetUserDataCallback);
+        FB.API(query, HttpMethod.GET, (result) => GetUserDataCallback(result, requestId));
+        // Counted only after FB.API returns, so a request that throws there is never seen as waiting.
+        pendingRequests++;
     }
 
-    private void GetUserDataCallback(FBResult result) {
+    /// <summary>
+    /// Text for the log: the number of entries, or a remark when the list object came without data.
+    /// </summary>
+    private string DescribeCount<T>(IEnumerable<T> entries) {
+        return entries == null ? "without data" : entries.Count().ToString();
+    }
+
+    private void GetUserDataCallback(FBResult result, int requestId) {
         bool isReturnPlayer = false;
-        ConsoleLog.Log("GetUserDataCallback");
+        pendingRequests--;
+        ConsoleLog.Log(string.Format(
+            "FacebookNetworkManager >> GetUserDataCallback >> Reply to request #{0}, latest request is #{1}",
+            requestId, requestCount
+        ));
+        // Names what is under way, so the catch below can tell a bad reply from a callback that throws.
+        string step = "checking the reply";
         try {
             if(result.Error != null) {
-                ConsoleLog.LogErrorFormat("FacebookHelper >> GetUserDataCallback >> Error: {0}", result.Error);
+                ConsoleLog.LogErrorFormat("FacebookNetworkManager >> GetUserDataCallback >> Error: {0}", result.Error);
+                step = "running the fail callback";
                 RaiseFailCallback();
             } else {
-                ConsoleLog.LogFormat("FacebookHelper >> GetUserDataCallback >> Result: {0}", result.Text);
+                ConsoleLog.LogFormat("FacebookNetworkManager >> GetUserDataCallback >> Result: {0}", result.Text);
+                step = "parsing the reply";
 
                 // While mapping, the picture setter on FacebookPlayerRO copies each nested picture
                 // URL into avatarUrl.
                 FacebookAPIResponse player = JsonMapper.ToObject<FacebookAPIResponse>(result.Text);
+                // Tells apart a list that was left out, one without data and an empty one.
+                ConsoleLog.Log(string.Format(
+                    "FacebookNetworkManager >> GetUserDataCallback >> Request #{0}: friends {1}, invitable friends {2}",
+                    requestId,
+                    player.friends == null ? "left out" : DescribeCount(player.friends.data),
+                    player.invitable_friends == null ? "left out" : DescribeCount(player.invitable_friends.data)
+                ));
+
+                step = "storing the result";
                 if(player.friends != null) {
                     FacebookSocialService.Instance.playingFriends = player.friends.data;
                 }
@@ -104,10 +147,14 @@
                 }
                 FacebookSocialService.Instance.players.Add(player);
 
+                step = "running the success callback";
                 RaiseSuccessCallback();
             }
         } catch(Exception e) {
-            ConsoleLog.LogError("[FacebookHelper.GetUserDataCallback] " + e.ToString());
+            ConsoleLog.LogError(string.Format(
+                "FacebookNetworkManager >> GetUserDataCallback >> Request #{0} failed while {1}: {2}",
+                requestId, step, e
+            ));
             RaiseFailCallback();
         }
     }
